The query that lists the job types used in JobIndex always returns every job type, in whatever order the server happens to produce. A screen that wants a short list of the commonly used types, or just an alphabetical one, has to count and sort by itself, and the rows carry no counts to work from. Let a caller ask for only those job types that have at least a given number of jobs, and for the list sorted by name or with the most used types first. Callers that ask for neither must get exactly today's query text.

BuildQuery produces one of two statements. With a company id of zero or more it joins JobIndex to the patients and companies, filters on the company and ends with "Group by JobIndex.JobType". With a negative id it reads JobIndex alone and ends with "GROUP BY JobType". In both cases the grouping is the last thing in the text.

That ending is the cause of the gap. GROUP BY makes each job type appear once, but it promises nothing about row order. SQL Server may hand the groups back sorted because of the plan it picked, and may stop doing so when the plan changes. Anybody who shows the list as it arrives depends on an accident.

The second half of the gap is usage. The statement selects only the job type, so a type used once years ago looks the same as one used every day. A caller cannot work out afterwards which types matter, because the number of jobs behind each group is lost once the rows arrive. It would need a second query against the same tables.

The server already has what is needed at the point of grouping. A HAVING clause can drop groups with too few jobs, and an ORDER BY clause can sort by the type or by the size of the group. Neither needs an extra column in the select list, since an aggregate may be used in both clauses of a grouped query. The result therefore keeps its single JobType column, which matters to whoever reads the rows.

I considered returning the count as a second column and leaving filtering and sorting to the caller. That changes the shape of the result for everyone, and each caller would then write the same loop. I also considered extra arguments on BuildQuery, but this class already takes its query input from a property, CompanyID, so two more properties fit the way it is used. The data layer does call BuildQuery without arguments and reads CompanyID from the same object, and that keeps compiling untouched.

The minimum is a plain integer called MinimumJobCount. A group produced by GROUP BY always holds at least one row, so a minimum of one excludes nothing, and neither does zero or a negative number. I add the HAVING clause only for values above one. This makes the untouched default of zero harmless and avoids a redundant clause for one, without having to reject any value.

The order is an enum with three members: Unspecified, ByName and MostJobsFirst. A boolean would cover sorted or not, but not the choice between name and usage, and two booleans could contradict each other. Unspecified comes first, so a field that nobody assigns has that value. I rely on the language defaults for both new fields, just as the comment on BuildQuery describes for companyID.

For MostJobsFirst I sort on the count in descending order and then on the job type. Without the second key, types with equal counts would again come back in an arbitrary order, which is the very weakness I want to remove. Small databases probably have many ties, so this would show up quickly. With the second key the order is settled, because each job type occurs in one group only.

I count with COUNT(*) and not with COUNT of the job type column. If JobIndex holds rows with a null job type, they form one group, and counting the column would give zero for it, whereas counting rows gives its real size. In the company statement the count is taken after the joins, so it equals the number of jobs only if each job matches one patient and each patient one company. The join columns are probably keys, but that should be checked against the schema.

The two clauses are built by two small private functions that both statements use. The order function takes the column name as an argument, because one statement writes JobIndex.JobType and the other plain JobType, and I want each to repeat the spelling it groups by. The order of the calls matters too: HAVING has to stand before ORDER BY, and each piece starts with its own space because the grouping text ends without one.

Take company 42 with a minimum of 5 and the most used types first. Today the text ends in "WHERE (CompanyDetails.CompanyID=42) Group by JobIndex.JobType", and there is no way to say more. With the change it ends in "WHERE (CompanyDetails.CompanyID=42) Group by JobIndex.JobType HAVING COUNT(*) >= 5 ORDER BY COUNT(*) DESC, JobIndex.JobType". The number is written with the invariant culture, as the company id is.

Take company -1 with the list by name and no minimum. Today the text is "SELECT JobType FROM JobIndex GROUP BY JobType"; afterwards it is the same text followed by " ORDER BY JobType". If neither property is set, both functions return an empty string, so for 42 and for -1 the text is identical to the present one, character for character. That also protects any code that might put the statement inside a subquery, where an ORDER BY would not be accepted on its own.

Two comments need care. The one in the negative branch says that every distinct JobType in JobIndex is listed, which stops being true once a minimum is set, so it has to mention that limit. The summary of BuildQuery should say what the two properties contribute and that they contribute nothing by default. Its statement that the text has no parameters stays right, because the minimum is an integer written as digits and the order is picked from fixed strings.

Tests can work on the text alone, without a database. They should pin the unchanged output for a new object and for a negative company id, the absence of HAVING for minimums of -1, 0 and 1, and its presence for 2. They should also cover both sort orders in both statements, and the combination of minimum and order, so that a swap of the two clauses is caught. One check against a real server, with two job types of equal count, would confirm the tie rule.

@@ -10,6 +10,27 @@
 
 namespace MELTAZA.ELNOREN.DataLayer
 {
+    /// <summary>
+    /// Order in which the query built by JobTypeGroup lists the job types.
+    /// </summary>
+    public enum JobTypeListOrder
+    {
+        /// <summary>
+        /// No sorting is requested; the server may return the rows in any order.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Ascending by job type.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// Job types with the most jobs come first; equal counts are ascending by job type.
+        /// </summary>
+        MostJobsFirst
+    }
+
     public class JobTypeGroup : IJobTypeGroup
     {
         #region Private Variables
@@ -21,6 +42,8 @@
         private bool orderable;
         private int companyID;
         private DeliverablesType deliverablesType;
+        private int minimumJobCount;
+        private JobTypeListOrder listOrder;
 
         #endregion
 
@@ -49,6 +72,40 @@
                 retValue = true;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Builds the HAVING clause for MinimumJobCount, with a leading space. Every group holds
+        /// at least one job, so a minimum of 1 or less needs no clause and gives an empty string.
+        /// </summary>
+        private string BuildMinimumCountClause()
+        {
+            string clause = string.Empty;
+            if (minimumJobCount > 1)
+            {
+                clause = " HAVING COUNT(*) >= " + minimumJobCount.ToString(CultureInfo.InvariantCulture);
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for ListOrder, with a leading space, or an empty string if
+        /// no order is requested. jobTypeColumn is the column as the query's GROUP BY writes it.
+        /// </summary>
+        private string BuildOrderClause(string jobTypeColumn)
+        {
+            string clause = string.Empty;
+            switch (listOrder)
+            {
+                case JobTypeListOrder.ByName:
+                    clause = " ORDER BY " + jobTypeColumn;
+                    break;
+                case JobTypeListOrder.MostJobsFirst:
+                    // the job type as second key keeps the order of equal counts stable
+                    clause = " ORDER BY COUNT(*) DESC, " + jobTypeColumn;
+                    break;
+            }
+            return clause;
         }
 
         public override string ToString()
@@ -78,6 +135,9 @@
         /// digits, so 42 gives "CompanyDetails.CompanyID=42". Because companyID is not set in the
         /// constructor it starts at 0, so a new instance filters on company 0 unless CompanyID is
         /// set to a negative number.
+        /// MinimumJobCount above 1 adds a HAVING clause that leaves out job types with fewer jobs,
+        /// and ListOrder adds an ORDER BY clause. With their default values neither adds any text.
+        /// The result always has JobType as its only column.
         /// </summary>
         public string BuildQuery()
         {
@@ -93,13 +153,18 @@
                 selectQuery += "CompanyDetails ON PatientDetails.CompanyID = CompanyDetails.CompanyID ";
                 selectQuery += "WHERE (CompanyDetails.CompanyID=" + this.companyID.ToString(CultureInfo.InvariantCulture) + ") ";
                 selectQuery += "Group by JobIndex.JobType";
+                selectQuery += BuildMinimumCountClause();
+                selectQuery += BuildOrderClause("JobIndex.JobType");
             }
             else
             {
-                // A negative company id lists every distinct JobType in JobIndex.
+                // A negative company id lists every distinct JobType in JobIndex that has at
+                // least MinimumJobCount jobs, whatever the company.
                 selectQuery = "SELECT JobType ";
                 selectQuery += "FROM JobIndex ";
                 selectQuery += "GROUP BY JobType";
+                selectQuery += BuildMinimumCountClause();
+                selectQuery += BuildOrderClause("JobType");
             }
             return selectQuery;
         }
@@ -142,6 +207,25 @@
         {
             get { return deliverablesType; }
             set { deliverablesType = value; }
+        }
+
+        /// <summary>
+        /// Smallest number of jobs a job type must have to be listed by the query from BuildQuery.
+        /// The default 0, like any value of 1 or less, lists all job types in use.
+        /// </summary>
+        public int MinimumJobCount
+        {
+            get { return minimumJobCount; }
+            set { minimumJobCount = value; }
+        }
+
+        /// <summary>
+        /// Order of the job types in the query from BuildQuery. The default is Unspecified.
+        /// </summary>
+        public JobTypeListOrder ListOrder
+        {
+            get { return listOrder; }
+            set { listOrder = value; }
         }
 
         public bool Orderable
